The two piece-layout checks for the big and mid gear starts are spelled out as 34 near-identical blocks, each pairing one numbered piece with a hand-typed coordinate. The layout is really a simple grid: pieces in reading order, a fixed row width, a known top-left corner. A single wrong number in one block would quietly stop a level's start from powering, and it is hard to see. Describing another layout means copying dozens more blocks. Each layout should be stated once, with the coordinates following from it. Results for every arrangement must stay the same.

Both checkBigGearCondition and checkMidGearCondition walk CogsGameModule.instance.playingArray and, for every tile, run through a long chain of if-statements. Each one compares getTileType() against one numbered piece type and, on a match, demands that getCoordPoint().equalsCoord(x, y) holds for a literal pair. The first mismatch returns false. Otherwise the loop ends and the method returns true. Tiles of any other type fall through every test, and a piece that is not in playingArray is never required, so an empty board passes.

The coordinates are not arbitrary. For the big gear, pieces 1 to 5 sit at first argument 0 to 4 with second argument 4, pieces 6 to 10 repeat the first arguments with second argument 3, and so on down to pieces 21 to 25 at second argument 0. For the mid gear, pieces 1 to 3 run from first argument 1 to 3 at second argument 3, then 4 to 6 at 2, then 7 to 9 at 1. Both are the same rule: list the pieces in reading order, and piece k, counting from zero, belongs at column k modulo the row width, offset by the grid's left edge, and at the top row minus k divided by the row width.

The weakness is that the rule lives only implicitly, smeared across 25 plus 9 blocks of four lines each. Nothing ties TILE_BIG_17 to (1,1) except the eye. A transposed digit in one block would compile, pass every layout except the one that uses that piece, and show up only as a start that never powers. Adding a third start type means copying the whole pattern again. The doc comments above both methods already describe the layout as a grid, which shows that the grid is the real specification and the blocks only expand it.

My plan is to state each layout once, as an ordered array of the numbered piece types, and to derive each piece's coordinate from its position in that array with one shared routine. The big layout is the 25 TILE_BIG types in order, with row width 5, left edge 0 and top row 4. The mid layout is the 9 TILE_MID types in order, with row width 3, left edge 1 and top row 3. checkBigGearCondition and checkMidGearCondition keep their names and public static signatures, since transferRotationPower calls them and other code may as well. Each becomes a single call into the shared routine with its own array and grid numbers.

The shared routine keeps the present loop shape exactly. It walks playingArray in order, looks up the tile's type in the given array, skips the tile if the type is not there, and otherwise compares getCoordPoint() against the derived pair with equalsCoord. It returns false on the first mismatch and true at the end. The outcome therefore matches the old chains for every board: unrelated tiles are ignored, absent pieces are not required, and an empty board passes. Only the way each expected coordinate is obtained changes.

For the lookup I use a small private linear search over the array rather than System.Array.IndexOf. The file does not import System, and a plain loop with == on the piece type matches how the file already compares tile types. The arrays hold 25 and 9 entries, and the checks run only when a start type comes up in a power pass, so the linear search costs nothing that matters. Returning -1 for "not a piece of this layout" keeps the caller's skip test simple.

Storing the arrays as CogsTileType[] relies on CogsTileType being an enum, which it almost certainly is, given how its members are compared against getTileType() throughout. If it turned out to be a holder of integer constants, the element type would have to follow whatever getTileType returns. That is worth checking at compile time, but nothing in how the type is used suggests it.

I also considered a table of explicit (type, x, y) triples. It would be less error-prone than the if-chains, but it still repeats every coordinate by hand, which is the very thing that hides mistakes. The reading-order array keeps the piece list as the single source of truth and makes the grid shape three visible numbers. Another option is arithmetic on the enum values, such as TILE_BIG_1 plus k. I reject it because nothing here shows that the numbered members are consecutive or declared in order, and relying on that would be fragile.

I leave transferRotationPower's two start branches alone. They share structure, but the mid branch also drives every gear worker, and the helper ratios and offsets differ. Folding them together is a separate concern from the layout description, and their comments about angles stay accurate as they are. The file's header comment says the start types power themselves only while their numbered pieces sit at fixed coordinates, and that stays true.

Here is how the derivation plays out on one input. Take a board where TILE_BIG_13 sits at (2,2) and no other big piece is present. The old chain reaches the TILE_BIG_13 block, tests equalsCoord(2, 2), finds it true, and returns true. Under the new rule TILE_BIG_13 is at index 12. The column is 0 plus 12 modulo 5, which is 2, and the row is 4 minus 12 divided by 5, which is 4 minus 2, or 2. The same equalsCoord(2, 2) test runs, and the result is true again.

A failing case behaves the same way. Put TILE_MID_6 at (3,1). The old chain tests equalsCoord(3, 2) for that piece, fails, and returns false. Under the new rule TILE_MID_6 is at index 5. The column is 1 plus 5 modulo 3, which is 3, and the row is 3 minus 5 divided by 3, which is 3 minus 1, or 2. The test is again equalsCoord(3, 2), it fails, and the method returns false. The corners check out too. Big index 0 gives (0,4), index 4 gives (4,4), index 5 gives (0,3) and index 24 gives (4,0). Mid index 0 gives (1,3), index 2 gives (3,3), index 3 gives (1,2) and index 8 gives (3,1). These are exactly the literals in the current blocks.

The edge cases are unchanged by construction. If a piece type appears twice in playingArray, every copy is checked in array order as before, and any one in the wrong place fails the check. Integer division and modulo are safe here because k is never negative once the skip test has run. The row width is a positive constant passed by the two public methods, so no division by zero is possible.

The doc comments need a touch-up. They should say that the positions follow from reading order on the grid, and they should keep the concrete ranges, which remain true, so a reader can still see where each piece goes without doing the arithmetic. The new arrays get a one-line comment each, naming the row width and the row order, so the array and the grid numbers read together.

A test should pin the whole mapping rather than a sample. For each layout, place every piece at its derived coordinate and expect true. Then, one piece at a time, shift that piece by one cell and expect false. That catches any slip in the array order or the grid numbers. It should also confirm that an empty playingArray passes, that a board holding only unrelated tile types passes, and that a big-layout piece out of place does not affect the mid check, and the reverse.

@@ -11,6 +11,24 @@
 
 public class CogsGearTransfer
 {
+    // Numbered pieces of the big gear in reading order: five per row, top row first.
+    private static readonly CogsTileType[] BIG_GEAR_PIECES = new CogsTileType[]
+    {
+        CogsTileType.TILE_BIG_1, CogsTileType.TILE_BIG_2, CogsTileType.TILE_BIG_3, CogsTileType.TILE_BIG_4, CogsTileType.TILE_BIG_5,
+        CogsTileType.TILE_BIG_6, CogsTileType.TILE_BIG_7, CogsTileType.TILE_BIG_8, CogsTileType.TILE_BIG_9, CogsTileType.TILE_BIG_10,
+        CogsTileType.TILE_BIG_11, CogsTileType.TILE_BIG_12, CogsTileType.TILE_BIG_13, CogsTileType.TILE_BIG_14, CogsTileType.TILE_BIG_15,
+        CogsTileType.TILE_BIG_16, CogsTileType.TILE_BIG_17, CogsTileType.TILE_BIG_18, CogsTileType.TILE_BIG_19, CogsTileType.TILE_BIG_20,
+        CogsTileType.TILE_BIG_21, CogsTileType.TILE_BIG_22, CogsTileType.TILE_BIG_23, CogsTileType.TILE_BIG_24, CogsTileType.TILE_BIG_25
+    };
+
+    // Numbered pieces of the mid gear in reading order: three per row, top row first.
+    private static readonly CogsTileType[] MID_GEAR_PIECES = new CogsTileType[]
+    {
+        CogsTileType.TILE_MID_1, CogsTileType.TILE_MID_2, CogsTileType.TILE_MID_3,
+        CogsTileType.TILE_MID_4, CogsTileType.TILE_MID_5, CogsTileType.TILE_MID_6,
+        CogsTileType.TILE_MID_7, CogsTileType.TILE_MID_8, CogsTileType.TILE_MID_9
+    };
+
     public CogsGearTransfer()
     {
     }
@@ -147,196 +165,65 @@
 
     /// <summary>
     /// Passes only if each TILE_BIG piece present in playingArray sits at its own coordinate.
-    /// Pieces 1 to 5 go at equalsCoord(0,4) to (4,4), pieces 6 to 10 use second argument 3, and so
+    /// The coordinate follows from the piece's place in BIG_GEAR_PIECES on a grid five wide:
+    /// pieces 1 to 5 go at equalsCoord(0,4) to (4,4), pieces 6 to 10 use second argument 3, and so
     /// on down to pieces 21 to 25 at second argument 0, forming a 5 by 5 square. Absent pieces are
     /// not required, so with no pieces the check passes.
     /// </summary>
     public static bool checkBigGearCondition()
     {
+        return checkPieceLayout(BIG_GEAR_PIECES, 5, 0, 4);
+    }
+
+    /// <summary>
+    /// Applies the same rule to the nine TILE_MID pieces of MID_GEAR_PIECES on a 3 by 3 square.
+    /// The first argument runs 1 to 3 within each group of three, and the second is 3 for pieces
+    /// 1 to 3, 2 for 4 to 6 and 1 for 7 to 9.
+    /// </summary>
+    public static bool checkMidGearCondition()
+    {
+        return checkPieceLayout(MID_GEAR_PIECES, 3, 1, 3);
+    }
+
+    /// <summary>
+    /// Shared rule behind both piece checks. pieces lists the numbered pieces in reading order,
+    /// columns to a row, top row first. Piece k (counting from 0) must sit at first argument
+    /// firstX + k % columns and second argument topY - k / columns. Tiles of other types are
+    /// ignored, and absent pieces are not required, so with no pieces the check passes.
+    /// </summary>
+    private static bool checkPieceLayout(CogsTileType[] pieces, int columns, int firstX, int topY)
+    {
         for (int i = 0; i < CogsGameModule.instance.playingArray.Count; i++)
         {
             CogsTile item = CogsGameModule.instance.playingArray[i];
-            if (item.getTileType() == CogsTileType.TILE_BIG_1 && !item.getCoordPoint().equalsCoord(0, 4))
+            int index = indexOfPiece(pieces, item.getTileType());
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (!item.getCoordPoint().equalsCoord(firstX + index % columns, topY - index / columns))
             {
                 return false;
             }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_2 && !item.getCoordPoint().equalsCoord(1, 4))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_3 && !item.getCoordPoint().equalsCoord(2, 4))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_4 && !item.getCoordPoint().equalsCoord(3, 4))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_5 && !item.getCoordPoint().equalsCoord(4, 4))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_6 && !item.getCoordPoint().equalsCoord(0, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_7 && !item.getCoordPoint().equalsCoord(1, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_8 && !item.getCoordPoint().equalsCoord(2, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_9 && !item.getCoordPoint().equalsCoord(3, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_10 && !item.getCoordPoint().equalsCoord(4, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_11 && !item.getCoordPoint().equalsCoord(0, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_12 && !item.getCoordPoint().equalsCoord(1, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_13 && !item.getCoordPoint().equalsCoord(2, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_14 && !item.getCoordPoint().equalsCoord(3, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_15 && !item.getCoordPoint().equalsCoord(4, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_16 && !item.getCoordPoint().equalsCoord(0, 1))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_17 && !item.getCoordPoint().equalsCoord(1, 1))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_18 && !item.getCoordPoint().equalsCoord(2, 1))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_19 && !item.getCoordPoint().equalsCoord(3, 1))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_20 && !item.getCoordPoint().equalsCoord(4, 1))
-            {
-                return false;
-            }
-            if (item.getTileType() == CogsTileType.TILE_BIG_21 && !item.getCoordPoint().equalsCoord(0, 0))
-            {
-                return false;
-            }
-            if (item.getTileType() == CogsTileType.TILE_BIG_22 && !item.getCoordPoint().equalsCoord(1, 0))
-            {
-                return false;
-            }
-            if (item.getTileType() == CogsTileType.TILE_BIG_23 && !item.getCoordPoint().equalsCoord(2, 0))
-            {
-                return false;
-            }
-            if (item.getTileType() == CogsTileType.TILE_BIG_24 && !item.getCoordPoint().equalsCoord(3, 0))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_BIG_25 && !item.getCoordPoint().equalsCoord(4, 0))
-            {
-                return false;
-            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// Applies the same rule to the nine TILE_MID pieces on a 3 by 3 square. The first argument
-    /// runs 1 to 3 within each group of three, and the second is 3 for pieces 1 to 3, 2 for 4 to 6
-    /// and 1 for 7 to 9.
-    /// </summary>
-    public static bool checkMidGearCondition()
-    {
-        for (int i = 0; i < CogsGameModule.instance.playingArray.Count; i++)
-        {
-            CogsTile item = CogsGameModule.instance.playingArray[i];
-            if (item.getTileType() == CogsTileType.TILE_MID_1 && !item.getCoordPoint().equalsCoord(1, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_2 && !item.getCoordPoint().equalsCoord(2, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_3 && !item.getCoordPoint().equalsCoord(3, 3))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_4 && !item.getCoordPoint().equalsCoord(1, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_5 && !item.getCoordPoint().equalsCoord(2, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_6 && !item.getCoordPoint().equalsCoord(3, 2))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_7 && !item.getCoordPoint().equalsCoord(1, 1))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_8 && !item.getCoordPoint().equalsCoord(2, 1))
-            {
-                return false;
-            }
-
-            if (item.getTileType() == CogsTileType.TILE_MID_9 && !item.getCoordPoint().equalsCoord(3, 1))
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// Position of tileType in pieces, or -1 when the type is not one of the layout's pieces.
+    /// </summary>
+    private static int indexOfPiece(CogsTileType[] pieces, CogsTileType tileType)
+    {
+        for (int k = 0; k < pieces.Length; k++)
+        {
+            if (pieces[k] == tileType)
+            {
+                return k;
+            }
+        }
+
+        return -1;
     }
 }
